A burrowing digger can be sent to the wrong place when the map is not flat, complete ground. If a candidate point has no ground under it, the digger may head for the centre of the map, or waste the try on a point it already rejected. On raised ground its height counts as distance, so the chosen point can lie farther out than the digger itself. When no sideways point works, it should still approach in the usual step if the way straight in is open. The centre should be the last resort, at its real ground height.

The destination logic works on a ring around the origin. It takes the unit's bearing and distance, steps the distance inward by moveR when the result stays above dist, then makes ten tries at a random sideways offset. Each try drops a point from height 100 onto the Ground layer and asks the agent for a path to it. That is sound on a flat map with ground everywhere. The weak spots are what happens where ground is missing and where ground is not at height zero.

The clearest fault is the missed raycast. Only a hit assigns temp, so a miss falls through to CalculatePath with whatever temp held before. On the first try that is Vector3.zero. Take a digger at (20, 0, 0): the ring is 14, and if the first sideways point is over a hole, the path is calculated to the origin instead. The origin is usually reachable, so that path is probably complete and probably accepted. The digger then travels 20 units to the centre when it was meant to stop at distance 14. If a later try misses, temp is an earlier point that was already turned down, so the try can achieve nothing.

A miss therefore has to end the try. I move on to the next angle as soon as the ground probe fails, so CalculatePath only ever sees a point that was really hit in this try. For the same digger at (20, 0, 0), a miss on the first angle now leads to a second random angle at 14, and the origin is never considered inside the loop.

The second fault is the distance itself. The ring is built from x and z alone, and the bearing comes from Atan2 on z and x, but len is pos.magnitude, which includes y. A digger at (6, 8, 0) is 6 from the origin on the ground plane, yet len is 10. Since 10 − 6 = 4 is not above 5, the ring stays at 10 and every candidate lies 4 units farther out than the unit. Measuring x and z only gives 6, which takes no inward step and keeps the unit on its own ring. For a unit at y = 0 the two measures agree, so flat maps see the same ring as before.

Skipping misses makes it more likely that all ten sideways tries run out, so the fallback deserves a look as well. Today it goes directly to the origin, which ignores the ring completely. On a narrow strip of ground the sides can be empty while the way straight in is fine. For a digger at 20 the sensible alternative is the point at 14 on its own bearing. I give the loop one extra pass with a zero offset for that case, so it runs through the same ground probe and path check as the others.

That extra pass only makes sense when the ring really moved inward. At length 10 the ring remains 10, and a zero offset would aim at the spot where the unit already stands. The agent could well accept that and the digger would go nowhere. So I remember whether the step was taken and break out of the loop when it was not, which leaves the origin as the fallback there, as it is now.

I considered raising the number of sideways tries instead. That would cost more path calculations and still fail wherever both sides are empty, because the offset range never includes straight ahead. I also thought about clearing temp on a miss and letting the path check sort it out, but the cleared value would be the origin, which is exactly the point that must not slip through.

The last resort has the same height problem as the ring. It passes Vector3.zero to the agent even if the terrain at the centre sits well above or below zero, and a destination far from the mesh may not resolve. I put the drop onto the ground into one small helper, used by the loop and by the fallback. When it finds nothing it yields the origin, so a map with a hole at the centre gets the same destination as today. If the ground there is at height 5, the destination becomes (0, 5, 0).

The final SetDestination call keeps running in every case. Whether it is redundant after an accepted path is a separate question, and I leave it alone. The comments on the miss, on the ten failed tries and at the head of the class have to follow the new behaviour, since each would otherwise describe the old one or only half of the new one.

A play mode test should pin four things. With ground missing on both sides, a digger at 20 heads for 14 on its own bearing. With one side missing, it never heads for the centre while the other side is usable. A digger at (6, 8, 0) gets a point at planar distance 6. With nothing usable, it heads for the ground at the centre, or for the bare origin if there is none. The sideways angles are random, so the test scenes should make the outcome independent of the angle drawn or seed Random first.

@@ -2,9 +2,10 @@
  * Moves a burrowing enemy between underground travel and surfacing. While buried it is tagged
  * Invisible and its collider and NavMeshAgent radius shrink to 0.01; surfacing restores the sizes
  * captured in Awake. SetDestination picks a ground point on a ring closer to the origin, offset
- * sideways from the unit's bearing, and hands a path to the agent. The dig animation handlers
- * switch between these states, and each frame not taken by pause, black hole traction or stun goes
- * to UpdateDigger.
+ * sideways from the unit's bearing, and hands a path to the agent. Where no such point is usable
+ * it tries straight inward on that ring, and only then heads for the origin. The dig animation
+ * handlers switch between these states, and each frame not taken by pause, black hole traction or
+ * stun goes to UpdateDigger.
  */
 using Animancer;
 using UnityEngine;
@@ -65,6 +66,17 @@
             Util.UnsetTag(ref host.unitTag, UnitTag.Invisible);
         }
 
+        /// <summary>
+        /// Drops the point (x, z) onto the Ground layer from height 100. Where there is no ground
+        /// it returns false and point is the origin.
+        /// </summary>
+        private bool TryGetGround(float x, float z, out Vector3 point)
+        {
+            bool found = Physics.Raycast(new Ray(new Vector3(x, 100, z), Vector3.down), out var hit, Mathf.Infinity, (int)groundLayerMask);
+            point = found ? hit.point : Vector3.zero;
+            return found;
+        }
+
         void SetDestination()
         {
             bool flg = false;
@@ -72,29 +84,39 @@
             Vector3 pos = transform.position;
             var p = Mathf.Atan2(pos.z, pos.x);
 
-            float len = pos.magnitude;
+            // The ring lies in the ground plane, so the unit's height must not count as distance.
+            float len = new Vector2(pos.x, pos.z).magnitude;
 
             // The ring steps inward by moveR only while it stays more than dist from the origin.
             // At length 20, 20 − 6 = 14 is above 5, so the length becomes 14. At length 10, 4 is
             // not above 5, so the point stays on the current ring.
-            if (len - moveR > dist)
+            bool inward = len - moveR > dist;
+            if (inward)
             {
                 len = len - moveR;
             }
 
-            for (int i = 0; i < 10; i++)
-            {
-                float r = Random.Range(minRangeAngle, maxRangeAngle);//半径角度
-                // Each try offsets the bearing by 10 to 50 degrees to a randomly chosen side.
+            const int sideTries = 10;
+            for (int i = 0; i <= sideTries; i++)
+            {
+                // Once the sideways tries are used up, one last try goes straight inward. If the
+                // ring did not step inward, that point is the unit's own spot, so it is left out.
+                bool straight = i == sideTries;
+                if (straight && !inward)
+                {
+                    break;
+                }
+                // Every other try offsets the bearing by 10 to 50 degrees to a randomly chosen side.
+                float r = straight ? 0f : Random.Range(minRangeAngle, maxRangeAngle);//半径角度
                 int rdir = Random.Range(0, 100) < 50 ? -1 : 1;//方向
                 var angle3 = p + r * rdir;
                 float x = Mathf.Cos(angle3) * len;
                 float z = Mathf.Sin(angle3) * len;
-                // The point is dropped onto the Ground layer from height 100. On a miss, temp
-                // keeps its last value, which is the origin at first.
-                if (Physics.Raycast(new Ray(new Vector3(x,100,z),Vector3.down),out var hit,Mathf.Infinity,(int)groundLayerMask))
+                // Without ground under the point there is nothing to travel to, so the try ends
+                // here and no path is calculated.
+                if (!TryGetGround(x, z, out temp))
                 {
-                    temp = hit.point;
+                    continue;
                 }
                 var path = new NavMeshPath();
                 navMeshAgent.CalculatePath(temp, path);
@@ -117,11 +139,12 @@
                     }
                 }
             }
-            // After ten failed tries the unit heads for the origin. SetDestination runs in every
-            // case, including after SetPath.
+            // When every try has failed the unit heads for the ground at the origin, or for the
+            // bare origin if there is no ground. SetDestination runs in every case, including
+            // after SetPath.
             if (!flg)
             {
-                temp = Vector3.zero;
+                TryGetGround(0, 0, out temp);
             }
             //寻路
             navMeshAgent.SetDestination(temp);
